The upkeep of Fremdoverlays and their design elements states the same things several times. The element for an overlay is spelled out field by field in two places, the "fremd" type check is repeated in every query, and the choice of scenes includes an "always" condition that can never be true. Anyone changing how these elements are built or recognised has to find every copy, and the dead condition suggests a special case that does not exist. Each rule should be stated once and the dead condition should go, with results, names, ordering and return values unchanged for all callers.

Two paths produce an element of type "fremd". `Sicherstellen` builds one for every Fremdoverlay that has none, and `Anlegen` builds one when a new overlay is added. Both fill the same five properties, `Typ`, `Name`, `Fremd`, `An` and `Szenen`, and three of them get identical values. If the element ever needs another property taken from the overlay, it is easy to set it in one path and forget the other, and the result would be elements that differ depending on how they came about.

The recognition rule is scattered in the same way. `Element`, `Overlay`, the clean-up of orphaned elements and the final synchronising loop each compare `Typ` with the literal "fremd", and both construction sites write that literal again. I want one constant and one small predicate, so that creating and recognising such an element rest on the same value. The string itself stays exactly as it is, because designs are probably stored with it.

The part that actually misleads is `immer`. The modes come from splitting `f.Modi` at commas, so no entry in the `modi` set can contain a comma. The condition then asks whether that set contains one interpolated string that joins five modes with four commas. Whatever the values of the `Overlaymodi` members are, that text contains commas, so the answer is always false and `immer || modi.Contains(m)` is simply `modi.Contains(m)`.

Take `f.Modi` as " Live, PAUSE,,". Splitting, trimming and lower-casing gives a set of "live" and "pause". The present lines look for the joined five-part text, do not find it, and then accept a scene only if `Szenenrollen.Modus` returns "live" or "pause" for its role and the role is not "bild". The new lines build the same set and apply the same test without the detour, so the list of scene ids is the same, in the same order. With `f.Modi` null or empty, the set is empty and the element gets no scenes, before and after.

I did consider repairing the condition, so that an overlay listing all five modes really counts as always shown. That would be a change of behaviour: a scene whose role maps to some sixth mode would suddenly receive the element. For scenes that map to one of the five listed modes nothing would be gained, since each of them is already matched individually. As this is meant to be a simplification, removing the condition is the honest choice, and the existing comment, which says that a scene qualifies only through one of the overlay's modes, describes the result precisely.

For construction I add one private method that takes the design, the overlay, a name and the scenes, appends the element and returns it. The name has to be a parameter, because the two paths differ on purpose or at least observably. `Sicherstellen` trims the overlay's name and falls back to "Fremdes Overlay" when nothing is left, whereas `Anlegen` passes `f.Name` through untouched. Folding the trimming into the shared method would be shorter, but the element returned by `Anlegen` would then carry a different name than it does today.

An overlay named "  Logo " shows the difference. Through `Sicherstellen` its new element is called "Logo"; through `Anlegen` it is called "  Logo " with the blanks kept. Both remain true with the shared method. A name of three blanks yields "Fremdes Overlay" in the first path and three blanks in the second, again as now. The synchronising loop later trims the element's name and copies it to the overlay only if something remains; there I just compute the trimmed text once instead of three times.

The clean-up step gathers all overlay ids into a set and then removes "fremd" elements whose `Fremd` is not in it. That is the same question `Overlay` already answers, namely whether an overlay with this id exists. I can therefore ask for "fremd" elements whose overlay is null and drop the separate set. It costs a linear search per element, which I accept because a design probably holds only a handful of overlays. The predicate reads only `d.Fremdoverlays`, so calling it while `RemoveAll` walks `d.Elemente` is safe.

Order of evaluation deserves a look, since scenes are passed as a lazy sequence. The shared method turns them into a list while filling the element, before it appends anything to `d.Elemente`, which is how both paths work now. `Anlegen` still adds the overlay first and the element second. In `Sicherstellen` the scene query reads `d.Szenen`, which nothing there changes, so deferring it by one call has no effect.

Nothing public moves. The gallery and the templates call `Sicherstellen`, and the main window uses `Element` and `Anlegen`; their signatures stay as they are, and the new helpers are private. `Anlegen` still returns the very element it put into the design, which matters if the window goes on to select or edit that object.

A test should pin the behaviour rather than the structure. I would check that an overlay with " Live, PAUSE,," and no element receives exactly the scenes of those modes and never a "bild" scene, and that listing all five modes adds no scene with a different mode. It should also check that a blank name becomes "Fremdes Overlay" in `Sicherstellen`, that `Anlegen` keeps surrounding blanks, that an element with an unknown `Fremd` is dropped while elements of other types survive, and that a second call of `Sicherstellen` on a settled design returns false.

@@ -5,13 +5,19 @@
 /// </summary>
 public static class Fremdelemente
 {
+    /// <summary>Der Typ der Designelemente, die einen Fremdoverlay zeigen.</summary>
+    private const string Fremdtyp = "fremd";
+
     /// <summary>Das Designelement eines Fremdoverlays.</summary>
     public static Designelement? Element(Overlaydesign d, Fremdoverlay f)
-        => d.Elemente.FirstOrDefault(e => e.Typ == "fremd" && e.Fremd == f.Kennung);
+        => d.Elemente.FirstOrDefault(e => IstFremd(e) && e.Fremd == f.Kennung);
 
     /// <summary>Der Fremdoverlay eines Designelements.</summary>
     public static Fremdoverlay? Overlay(Overlaydesign d, Designelement el)
-        => el.Typ == "fremd" ? d.Fremdoverlays.FirstOrDefault(f => f.Kennung == el.Fremd) : null;
+        => IstFremd(el) ? d.Fremdoverlays.FirstOrDefault(f => f.Kennung == el.Fremd) : null;
+
+    /// <summary>Ob das Designelement für einen Fremdoverlay steht.</summary>
+    private static bool IstFremd(Designelement el) => el.Typ == Fremdtyp;
 
     /// <summary>Bringt Fremdoverlays und ihre Elemente in Einklang.
     /// Gibt zurück, ob sich etwas geändert hat.</summary>
@@ -34,37 +40,20 @@
         // Fremdoverlays ohne Element bekommen eines in den Szenen ihrer Modi.
         foreach (var f in d.Fremdoverlays.Where(f => Element(d, f) is null))
         {
-            // Modes are compared trimmed and lower-cased; empty entries are dropped.
-            var modi = (f.Modi ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-                .Select(m => m.ToLowerInvariant()).ToHashSet();
-
-            var immer = modi.Contains($"{Overlaymodi.Start},{Overlaymodi.Intro},{Overlaymodi.Live},{Overlaymodi.Pause},{Overlaymodi.Ende}");
-            // Image scenes never get the element. Other scenes qualify only if their role maps to
-            // one of the overlay's modes.
-            d.Elemente.Add(new Designelement
-            {
-                Typ = "fremd",
-                Name = f.Name.Trim().Length > 0 ? f.Name.Trim() : "Fremdes Overlay",
-                Fremd = f.Kennung,
-                An = f.An,
-                Szenen = d.Szenen
-                    .Where(s => s.Rolle != "bild"
-                        && Szenenrollen.Modus(s.Rolle) is { } m && (immer || modi.Contains(m)))
-                    .Select(s => s.Kennung).ToList(),
-            });
+            var name = f.Name.Trim();
+            ElementAnlegen(d, f, name.Length > 0 ? name : "Fremdes Overlay", SzenenDerModi(d, f));
             geaendert = true;
         }
 
         // Elemente ohne Fremdoverlay fallen weg.
-        var vorhanden = d.Fremdoverlays.Select(f => f.Kennung).ToHashSet();
         // Runs after the additions, so only elements whose overlay is gone are removed.
-        if (d.Elemente.RemoveAll(e => e.Typ == "fremd" && !vorhanden.Contains(e.Fremd)) > 0)
+        if (d.Elemente.RemoveAll(e => IstFremd(e) && Overlay(d, e) is null) > 0)
         {
             geaendert = true;
         }
 
         // Schalter und Name des Elements gelten auch für den Fremdoverlay.
-        foreach (var el in d.Elemente.Where(e => e.Typ == "fremd"))
+        foreach (var el in d.Elemente.Where(IstFremd))
         {
             // The element is the source of truth: its switch and trimmed name are copied onto the
             // overlay. A blank element name leaves the overlay's name as it is.
@@ -76,9 +65,10 @@
                     geaendert = true;
                 }
 
-                if (el.Name.Trim().Length > 0 && f.Name != el.Name.Trim())
+                var name = el.Name.Trim();
+                if (name.Length > 0 && f.Name != name)
                 {
-                    f.Name = el.Name.Trim();
+                    f.Name = name;
                     geaendert = true;
                 }
             }
@@ -97,10 +87,32 @@
     public static Designelement Anlegen(Overlaydesign d, Fremdoverlay f, IEnumerable<string> szenen)
     {
         d.Fremdoverlays.Add(f);
+        return ElementAnlegen(d, f, f.Name, szenen);
+    }
+
+    /// <summary>Die Szenen, deren Rolle zu einem der Modi des Fremdoverlays gehört.</summary>
+    private static IEnumerable<string> SzenenDerModi(Overlaydesign d, Fremdoverlay f)
+    {
+        // Modes are compared trimmed and lower-cased; empty entries are dropped.
+        var modi = (f.Modi ?? string.Empty).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(m => m.ToLowerInvariant()).ToHashSet();
+
+        // Image scenes never get the element. Other scenes qualify only if their role maps to
+        // one of the overlay's modes.
+        return d.Szenen
+            .Where(s => s.Rolle != "bild"
+                && Szenenrollen.Modus(s.Rolle) is { } m && modi.Contains(m))
+            .Select(s => s.Kennung);
+    }
+
+    /// <summary>Legt das Designelement eines Fremdoverlays unter dem Namen in den Szenen an.</summary>
+    private static Designelement ElementAnlegen(
+        Overlaydesign d, Fremdoverlay f, string name, IEnumerable<string> szenen)
+    {
         var el = new Designelement
         {
-            Typ = "fremd",
-            Name = f.Name,
+            Typ = Fremdtyp,
+            Name = name,
             Fremd = f.Kennung,
             An = f.An,
             Szenen = szenen.ToList(),
